The wizard form model holds the services, the company statement configuration and the custom fields that its pages share, but it stays silent when any of them is replaced. A page that read the earlier object keeps working on it and shows stale data once another page has loaded fresh values.

Let pages learn from the form model when any of the three is replaced, and when items in either collection come or go, even after the collection itself was swapped. Existing reads and assignments must keep working. Once the form is disposed, it should notify nobody.

The form model is the one place where the wizard pages meet. It has three pieces of shared state: Services, CompanyStatementConfig and StatementCustomFields. Today the two collection setters do nothing but store the value, and the configuration setter stores it when the instance differs. The comment in that last setter even says that it raises no property-change notification. So the state can change under a page without the page having any means of noticing.

This matters because replacement is the normal way the state gets loaded. The start page and the end page both assign a new ObservableCollection to Services and then fill it through the property, and the end page also assigns a new CompanyStatementConfigViewModel. Anything that took hold of the earlier collection is left with an object nobody fills any more. ObservableCollection reports its own adds and removes, but only to those who subscribed to that particular instance, so a swap silently cuts them off.

The assign-then-fill order shapes the solution. If the form only announced the assignment, a listener would be told at the moment the new collection is still empty, and would then have to attach to it to hear about the items. Every page would repeat the same detach and attach work. I would rather have the form do it once: it follows whichever collection is current and raises one event per piece of state, both on replacement and on content changes.

One alternative is to keep a single collection instance for the life of the form and copy assigned items into it. That would keep old references alive, but it changes what an assignment means: the getter would no longer return the object that was just assigned, and a caller that keeps its own reference and adds to it later would lose those items. It also offers nothing for the configuration object, which has no in-place refill here. Plain events leave the assignment semantics alone and treat all three properties alike.

The other obvious candidate is the usual property-change mechanism. The base class probably has one, but I would have to check what it is called and how it is raised, and it would still cover only the swap and not the later filling. Events of type System.EventHandler follow the pattern this class already uses with AccessManager.CompanyIDChanged, so ServicesChanged, StatementCustomFieldsChanged and CompanyStatementConfigChanged fit in without depending on anything new beyond System.Collections.Specialized for the collection event arguments.

Take a page that assigns an empty collection to Services and then adds three items one at a time. Under the present setter a listener on the earlier collection hears nothing at all, and the form has nothing to offer. With the new setter, ServicesChanged is raised once for the assignment, with Services already returning the new empty collection, and once more for each add, so four times in total, with counts of 0, 1, 2 and 3 at those moments. If the old collection receives an item after the swap, the form no longer reacts, because the handler was taken off it.

The second example is assigning the instance that is already there. The present collection setters store the same reference again, which has no effect. The new ones compare first, as the configuration setter already does, and leave out the event because nothing was replaced. The comparison has a practical side too: a listener that writes the same value back does not set off an endless round of notifications.

Null needs some thought. Today a null collection can be assigned and is then returned by the getter, and I keep that. The helper that moves the handler therefore accepts null on either side. That same property lets the constructor call it with null as the previous collection and lets OnDispose call it with null as the current one, so the attach and detach logic exists once. The collections created in the constructor have to be followed from the start, otherwise items added before the first swap would go unreported. No event is raised there, since nobody can have subscribed yet.

For the configuration the event covers replacement only. The config page writes values such as IncludeCycleNote and TotalChargesCalc straight into the current object, and whether that object reports its own changes is its own business. I state this limit in a comment next to the event, so that nobody expects a notification for each ticked option.

Disposal already detaches the company handler, and the new subscriptions belong in the same place. Taking the handlers off the collections stops a collection that outlives the wizard from holding on to the form. Clearing the three events also matters: switching company closes the form, and a reply to a load that was still under way could probably assign Services afterwards. The assignment then still succeeds, but no page is woken up for a wizard that is gone. The header comment speaks only of the company handler, so it has to describe this as well.

Two side effects deserve care. The notifications run synchronously on whichever thread changes the state, so a listener that touches the screen relies on the loading code being on the UI thread, which I expect but would confirm. And the form is now one more subscriber on each collection. ObservableCollection refuses changes made from inside its own change notification once it has more than one subscriber, so a listener must not alter the collection while being told about it.

Tests should pin down the behaviour around the swap: one event on replacement, with the getter already returning the new object; further events for adds and removes on the new collection; none for changes to the old one. They should also cover an item added to the collection that the constructor made, reassigning the same instance, assigning null and then a fresh collection, and replacing the configuration. A last case disposes the form, assigns and fills a collection, and expects the value to be stored with no event raised.

@@ -3,9 +3,12 @@
  * service configurations, one company statement configuration and a collection of custom fields.
  * The constructor creates all three, so pages can bind to them straight away. The form subscribes
  * to AccessManager.CompanyIDChanged when it is built and closes itself when the company changes.
- * OnDispose detaches that handler again.
+ * The form also tells its pages when a part of this state changes. It follows the current
+ * collections, so a listener does not have to subscribe again after one has been replaced.
+ * OnDispose detaches all of these handlers again and drops the listeners.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 
 using NORDABEX.UMS.Client.ViewModels.ConfigureStatements;
@@ -36,7 +39,12 @@
             }
             set
             {
-                _Services = value;
+                if (_Services != value)
+                {
+                    FollowCollection(_Services, value, Services_CollectionChanged);
+                    _Services = value;
+                    RaiseStateChanged(ServicesChanged);
+                }
             }
         }
 
@@ -48,11 +56,11 @@
             }
             set
             {
-                // Assigns only when a different instance is given, and this setter raises no
-                // property-change notification.
+                // Assigns and notifies only when a different instance is given.
                 if (this._CompanyStatementConfig != value)
                 {
                     this._CompanyStatementConfig = value;
+                    RaiseStateChanged(CompanyStatementConfigChanged);
                 }
             }
         }
@@ -64,13 +72,55 @@
             }
             set
             {
-                _StatementCustomFields = value;
+                if (_StatementCustomFields != value)
+                {
+                    FollowCollection(_StatementCustomFields, value, StatementCustomFields_CollectionChanged);
+                    _StatementCustomFields = value;
+                    RaiseStateChanged(StatementCustomFieldsChanged);
+                }
             }
         }
 
 
         #endregion
         
+        #region State Change Notification
+        // Raised when the collection is replaced and when its contents change. Pages assign a new
+        // collection first and fill it afterwards, so a listener needs to hear about both.
+        public event System.EventHandler ServicesChanged;
+        public event System.EventHandler StatementCustomFieldsChanged;
+        // Raised when another configuration is assigned, not when a value inside it changes.
+        public event System.EventHandler CompanyStatementConfigChanged;
+
+        private void Services_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseStateChanged(ServicesChanged);
+        }
+        private void StatementCustomFields_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseStateChanged(StatementCustomFieldsChanged);
+        }
+        // Moves the handler from the previous collection to the current one. Either may be null.
+        private static void FollowCollection(INotifyCollectionChanged previous, INotifyCollectionChanged current, NotifyCollectionChangedEventHandler handler)
+        {
+            if (previous != null)
+            {
+                previous.CollectionChanged -= handler;
+            }
+            if (current != null)
+            {
+                current.CollectionChanged += handler;
+            }
+        }
+        private void RaiseStateChanged(System.EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
+        }
+        #endregion
+
         #region Constructor and Desctructor
         public ConfigureStatementsWizardFormViewModel()
             : base()
@@ -91,6 +141,9 @@
             CompanyStatementConfigViewModel model = new CompanyStatementConfigViewModel(new CompanyStatementConfig{ TotalChargesCalc = "", UserAltered = new User(), PendingLateFeeType = new SLIPType(), DateAltered = default(System.DateTime) });
             _CompanyStatementConfig = model;
             _StatementCustomFields = new ObservableCollection<CompanyStatementCustomFieldsViewModel>();
+            // The fields are set directly above, so the first collections are followed from here.
+            FollowCollection(null, _Services, Services_CollectionChanged);
+            FollowCollection(null, _StatementCustomFields, StatementCustomFields_CollectionChanged);
         }
         #endregion
         private void AccessManager_CompanyIDChanged(object sender, System.EventArgs e)
@@ -104,6 +157,12 @@
             // equality compares target and method. Without this, the event source would keep a
             // reference to the form and could call Close on it after disposal.
             AccessManager.CompanyIDChanged -= new System.EventHandler(AccessManager_CompanyIDChanged);
+            FollowCollection(_Services, null, Services_CollectionChanged);
+            FollowCollection(_StatementCustomFields, null, StatementCustomFields_CollectionChanged);
+            // State that is assigned after disposal is still stored, but no page hears about it.
+            ServicesChanged = null;
+            StatementCustomFieldsChanged = null;
+            CompanyStatementConfigChanged = null;
         }
     }
 }
